When an amount yields more sprites than the maximum allows, the cut-down is crude. High-value ranks can vanish while small ones stay, part of the allowance goes unused, and a tight maximum can leave no sprites at all, so the whole amount disappears. An amount below the smallest rank also produces nothing.

Capped results should use the full allowance, show every rank in use where the maximum permits, favour larger ranks when it does not, and always add up to the amount. Any positive amount should give at least one sprite if the maximum is one or more. Uncapped results otherwise stay the same.

The split starts out sensibly: it fills greedily from the largest rank and adds whatever is left to the smallest one. The trouble begins when the total count exceeds maxSpriteCount. Each count is then multiplied by the same factor, maxSpriteCount / totalCountOverRanks, and floored independently. Flooring is harmless for a large count, but it is brutal for a count of one or two, and with a greedy fill the valuable ranks are often the ones with small counts.

The example already in the comments shows it. With ranks 100 and 10 and an amount of 275, the counts are 2 and 7. With a maximum of 4 the factor is 4/9, so the counts become 0 and 3. The 200 belonging to rank 100 has no sprite, so it is carried into the next rank, which makes three sprites of 25 and then puts the 200 on the last of them. The output is 25, 25 and 225, all drawn with the sprite of rank 10. The total is right, but the player never sees the most valuable sprite and one of the four allowed sprites is unused.

A tighter maximum is worse. With a maximum of 1 the factor is 1/9, and both 2/9 and 7/9 floor to 0. Rank 100 carries its 200 forward, rank 10 adds 75 and carries 275 forward, and then the loop is over. Nothing picks up carriedAmount after the last rank, so the result is empty and all 275 is gone. The existing comment admits that the result is empty when every count reaches 0. For a reward that is an outright loss rather than a rounding quirk.

The same hole exists without any cap. An amount of 5 with those ranks fills neither of them, so both counts are 0. The remainder goes into the smallest rank's amountForRank, but its count stays 0, so the assignment loop makes no sprite and again carries the 5 off the end. Both problems share one cause: an amount can sit on a rank that has no sprite, with no earlier sprite to receive it.

I could patch only the end by creating one sprite if carriedAmount is still positive after the loop. That saves the total, but a maximum of 4 would still hide rank 100 and still leave one sprite unused. Rounding up instead of down would keep every rank, but it could overshoot the maximum, which is the one thing the cap exists to prevent. The proper place to act is where the counts are reduced.

So I want the reduction to work as an allocation. The maximum, rounded down, is a pool of sprites. Each rank in use takes one first, in order from the largest, so when the pool is smaller than the number of ranks it is the small ones that go without. The rest of the pool is shared in proportion to how many more sprites each rank wanted, floored as today. Whatever flooring leaves over goes one at a time to the largest ranks that still want more.

A single pass is enough for those leftovers. The cap only applies when the counts add up to more than the maximum, so the proportional factor is below one and every rank that wanted extra sprites is still at least one short after flooring. The amount left over is less than the number of such ranks, since each flooring loses less than a whole sprite. The same condition means the division is safe: if sprites remain after the first pass, some rank must have wanted more than one.

Take 275 with a maximum of 4 again. Both ranks get one, which leaves two sprites for extra wants of 1 and 6. The factor is 2/7, so the shares are floor(0.29) = 0 and floor(1.71) = 1, and the spare sprite goes to rank 100. The counts are 2 and 2. Rank 100 makes two sprites of 100, and rank 10 splits 75 into 37 and 37 with the odd 1 added to the last, giving 38. That is four sprites that total 275, with both ranks on screen.

With a maximum of 1, rank 100 takes the only sprite and rank 10 gets none. The sprite first holds 200, and then the 75 of rank 10 is added to it through the existing step that puts leftovers on the last sprite, so one sprite of 275 comes out. That step is already right for ranks that come after a sprite; it only fails when there is no sprite before them.

For an amount below the smallest rank, the fix belongs where the remainder is handed over. If no rank took anything, the smallest rank gets a count of one there, so 5 becomes a single sprite worth 5. I set the total to one as well, so the cap check still sees a correct number and a maximum below one still wins. An amount of exactly 0 never enters that block, because it requires a positive remainder, so it does not gain a sprite.

With both changes, carrying forward has no job left. The first rank that holds a positive amount always owns a sprite as long as the maximum is at least one, and every later leftover finds it. I would rather remove carriedAmount than keep a branch that only runs when the amount is about to be dropped anyway. The check that a last sprite exists has to stay, because a maximum below one still means no sprites, and that case should remain an empty result and not turn into a null reference.

The allocation needs the wanted count to survive between passes, so the per-rank record gets one more number next to count. Since that record is private to the class, nothing outside is affected. I also keep the allocation in its own method, because three short passes inside the main method would bury the simple story of divide, limit and assign. It relies on the list being ordered from largest to smallest, which deserves a comment.

CurrencyLootType inherits this class, and whatever shows its sprites will see different results for capped amounts: sometimes more sprites, and a different mix of ranks. That is the purpose. The count never goes over the maximum, and amounts that fit under it keep their present split apart from the tiny-amount case. The comments that describe the factor of 4/9, the 225 sprite and the carried 200 become false, so they have to be rewritten together with the summary at the top.

Tests should pin the sprites and amounts, not just the totals. With ranks 100 and 10 and an amount of 275, a maximum of 10 should still give two of 100, six of 10 and one of 15. A maximum of 4 should give 100, 100, 37, 38, a maximum of 2 should give 200 and 75, and a maximum of 1 should give 275. An amount of 5 should give one sprite of rank 10, and a maximum of 0 should give none. A fractional maximum such as 4.5 should behave like 4.

@@ -1,9 +1,11 @@
 /*
  * Splits a numeric amount into sprites by value rank. It fills greedily from the largest rank,
- * adds any remainder to the smallest rank, and scales counts down to maxSpriteCount. It then gives
+ * adds any remainder to the smallest rank, and fits the counts into maxSpriteCount. Every rank in
+ * use keeps a sprite while the maximum allows it, largest ranks first. It then gives
  * equal floored shares to each sprite and adds leftovers to the most recent sprite. For example,
  * with ranks 100 and 10, an amount of 275 and a maximum of 10, it makes two sprites of 100, six of
- * 10 and one of 15, totalling 275. The sorted copy of the ranks is cached and rebuilt only while
+ * 10 and one of 15, totalling 275. With a maximum of 4 it makes two of 100, one of 37 and one of
+ * 38. The sorted copy of the ranks is cached and rebuilt only while
  * it is null or empty.
  */
 using System;
@@ -70,38 +72,33 @@
         if(amountReaminingToDivvy > 0f) {
 
             // The remaining 5 from the example is added to the last (smallest) rank, which makes
-            // its amount 75; counts are unchanged.
+            // its amount 75; its count of 7 is unchanged.
             RankDivvyInfo lastInfo = divvy.LastOrDefault();
             if(lastInfo != null) {
 
                 lastInfo.amountForRank += amountReaminingToDivvy;
                 amountReaminingToDivvy -= amountReaminingToDivvy;
+
+                // An amount below the smallest rank fills no rank at all, for example 5 with ranks
+                // 100 and 10. It still needs one sprite to land on.
+                if (totalCountOverRanks == 0) {
+                    lastInfo.count = 1;
+                    totalCountOverRanks = 1;
+                }
             }
         }
 
         // If our sprite count is too high, lets scale it back based on our desired sprite count.
         if (totalCountOverRanks > maxSpriteCount) {
 
-            // With a maximum of 4, the factor is 4/9, so the counts become floor(0.89) = 0 and
-            // floor(3.11) = 3.
-            double spriteCountFactor = maxSpriteCount / totalCountOverRanks;
-
-            totalCountOverRanks = 0;
-            foreach (RankDivvyInfo info in divvy) {
-
-                info.count = Math.Floor(info.count * spriteCountFactor);
-                totalCountOverRanks += info.count;
-            }
+            // With a maximum of 4, the counts of 2 and 7 become 2 and 2.
+            LimitSpriteCounts(divvy, maxSpriteCount);
         }
 
         // Assign sprites based on rank divvying.
-        double carriedAmount = 0;
-        // The carried amount is added to this rank's pool, but the per-sprite share is computed
-        // from the rank's own amount only.
         foreach (RankDivvyInfo info in divvy) {
 
-            double amountRemainingForRank = info.amountForRank + carriedAmount;
-            carriedAmount = 0;
+            double amountRemainingForRank = info.amountForRank;
             double amountPerSpriteForRank = Math.Floor(info.amountForRank / info.count);
 
             for(int i = 0; i < info.count; i++) {
@@ -114,15 +111,13 @@
             // if we have any amount remaining, lets add it to the last sprite...
             if (amountRemainingForRank > 0f) {
 
-                // A rank whose count fell to 0 adds its amount to an earlier sprite, or carries it
-                // forward if none exists yet. With a maximum of 4, the 200 is carried, rank 10
-                // makes three sprites of 25, and the last becomes 225. If every count reaches 0
+                // A rank that got no sprite adds its amount to the last sprite of a larger rank.
+                // With a maximum of 1, rank 100 makes one sprite of 200 and the 75 of rank 10
+                // brings it to 275. Only a maximum below 1 leaves no sprite to add to, and then
                 // the result is empty.
                 LootSprite lastSprite = rewardToSprite.LastOrDefault();
                 if (lastSprite != null) {
                     lastSprite.amountOrData = (double)lastSprite.amountOrData + amountRemainingForRank;
-                } else {
-                    carriedAmount = amountRemainingForRank;
                 }
             }
         }
@@ -130,10 +125,64 @@
         return rewardToSprite.ToArray();
     }
 
+    // Cuts the counts down until together they use up maxSpriteCount, rounded down. Expects counts
+    // that add up to more than the maximum, and a divvy ordered from largest to smallest rank.
+    private static void LimitSpriteCounts(List<RankDivvyInfo> divvy, double maxSpriteCount) {
+
+        double spritesRemaining = Math.Floor(maxSpriteCount);
+        double totalExtraCount = 0;
+
+        // Every rank in use gets one sprite first. If there are fewer sprites than ranks, the
+        // smallest ranks go without.
+        foreach (RankDivvyInfo info in divvy) {
+
+            if (info.count < 1) {
+                continue;
+            }
+
+            if (spritesRemaining < 1) {
+                info.count = 0;
+                continue;
+            }
+
+            info.extraCount = info.count - 1;
+            info.count = 1;
+
+            totalExtraCount += info.extraCount;
+            spritesRemaining -= 1;
+        }
+
+        if (spritesRemaining < 1) {
+            return;
+        }
+
+        // Share the rest by how many more sprites each rank wanted. In the example with a maximum
+        // of 4, 2 are left for extra counts of 1 and 6, so the shares are floor(0.29) = 0 and
+        // floor(1.71) = 1.
+        double extraCountFactor = spritesRemaining / totalExtraCount;
+        foreach (RankDivvyInfo info in divvy) {
+
+            double share = Math.Floor(info.extraCount * extraCountFactor);
+            info.count += share;
+            info.extraCount -= share;
+            spritesRemaining -= share;
+        }
+
+        // Flooring can leave a few sprites over, they go to the largest ranks that still want one.
+        foreach (RankDivvyInfo info in divvy) {
+
+            if (spritesRemaining >= 1 && info.extraCount >= 1) {
+                info.count += 1;
+                spritesRemaining -= 1;
+            }
+        }
+    }
+
     private class RankDivvyInfo {
 
         public LootTypeSpriteRank rank;
         public double count;
+        public double extraCount; // Sprites wanted beyond count, only used while limiting.
         public double amountForRank;
     }
 }
